The boss escape handler remembers which territory the boss heads for, but not whether an escape is going on. If destruction is applied with no escape announced, or a second time after one, it still moves the camera and resets whatever territory the leftover id points to. Other code also cannot ask whether a boss is on the run or has arrived, nor where. Make the current stage of the escape and its territory readable from the handler. Destruction without a current escape should leave camera and territory alone, yet still stop runaway mode.

The handler keeps one piece of memory, the private field bossTerritoryId. The began and ended events both write it from evt.EnemyTerritoryId, and the destruction event reads it. Nothing says whether that number means anything at the moment it is read. Before any escape it is 0, the default of a long, and after a destruction it keeps the id of an escape that is over. The comment in the destruction branch even admits the first case: with no escape event, the default value is what gets used.

That has a direct effect on the map. The destruction branch calls CenterOnTerritory and GetTerritoryMutable with whatever the field holds, and resets the zone if a territory comes back. The null check covers an id that resolves to nothing, but not an id that resolves to the wrong or an already handled territory. The other half of the gap is that the field is private, so a piece of UI wanting to show that a boss is running, or where it is heading, has to listen to the same events and rebuild the same state.

Both halves come from the same missing fact, so I add that fact once: a phase with the values NONE, RUNNING and ARRIVED. A plain boolean would be enough for the destruction check, but the handler already receives two distinct events, one when the escape begins and one when the boss reaches the base territory, and merging them would throw away the difference a reader most likely cares about. I nest the type in the handler because it describes only this flow, and write its values in upper case, like LaunchStep.OPEN_VIEW in the launch flow.

Another way is to treat 0 in bossTerritoryId as "no escape" and clear the field after destruction. I avoid it because nothing here shows that 0 is never a real territory id. With a separate phase the id can be any number. For the same reason the readable territory is a nullable long: null when the phase is NONE, the stored id otherwise. The field itself need not be wiped, since nobody reads it without the phase being checked first.

Two examples show the difference. If the destruction event arrives first, the present lines call CenterOnTerritory(0, false) and GetTerritoryMutable(0, false), reset that zone if it exists, and stop runaway mode. With the phase at NONE, the new lines skip the camera and the reset and only stop runaway mode. If an escape begins for territory 42, the phase reads RUNNING and the territory 42; when it ends there, the phase reads ARRIVED; destruction then centres on 42 and resets it as today. After that the phase is NONE and the territory null, and a second destruction event no longer touches 42, where today it would centre on it and reset it again.

Order matters in two spots. On arrival the phase has to change before EVT_CTRL_START_LAUNCH_FLOW is dispatched, because whatever opens the board probably runs during that dispatch and should already read ARRIVED. On destruction I return the phase to NONE after the map work but before StopRunawayMode. If stopping that mode were to start a new escape synchronously, clearing afterwards would wipe out the new state. Whether that can happen still has to be checked, but this order is safe either way.

Some sequences need to keep working. An arrival without a preceding start still counts as a known escape, since that event carries its own territory id; requiring RUNNING first would lose a destruction that works today. A destruction that comes straight after the start, with no arrival, also still resets the zone, because the check only rules out NONE. A new start during an earlier escape replaces the id as it does now and puts the phase back to RUNNING. A start or arrival whose data is not an EnemyEvent returns early, so it changes neither id nor phase.

Callers are not disturbed. The handler is constructed with the map logic, the boss manager and the front dispatcher, and I leave that signature alone. The registration code keeps the result as an IController, so code that wants the new values needs a reference of the concrete type; wiring that up is a separate step for whoever first uses them.

A test should pin down the phase and territory after each of the three events, and that the phase already reads ARRIVED inside the launch flow dispatch. It should also check that StopRunawayMode is called once per destruction event, with or without a known escape, and that a destruction at NONE never asks the map logic for a territory. The camera call goes through MapController.Instance, which probably makes it awkward to isolate, so the known-escape path may need a scene or a prepared instance.

@@ -13,6 +13,14 @@
 		private MapLogicManager mapLogic;
 		private IZombieBossManager bossManager;
 
+		/// <summary>
+		/// Phases of a boss escape, as told by the escape events.
+		/// </summary>
+		public enum EscapePhase { NONE, RUNNING, ARRIVED }
+
+		private EscapePhase _phase = EscapePhase.NONE;
+
+		// Only meaningful while the phase is not NONE.
 		private long bossTerritoryId;
 
 		private IEventDispatcher _frontDispatcher;
@@ -32,6 +40,22 @@
 			_frontDispatcher = frontDispatcher;
 		}
 
+		/// <summary>
+		/// Phase of the current boss escape. NONE when no escape is known.
+		/// </summary>
+		public EscapePhase CurrentPhase
+		{
+			get { return _phase; }
+		}
+
+		/// <summary>
+		/// Territory of the current boss escape, or null when no escape is known.
+		/// </summary>
+		public long? EscapingTerritoryId
+		{
+			get { return _phase == EscapePhase.NONE ? (long?)null : bossTerritoryId; }
+		}
+
 		// @see BasicController.HandleEvent()
 		public override void HandleEvent(string eventType, IEventData data)
 		{
@@ -43,6 +67,7 @@
 				// Keeps the territory id so the later destruction event knows which zone to centre
 				// on and reset.
 				bossTerritoryId = evt.EnemyTerritoryId;
+				_phase = EscapePhase.RUNNING;
 			}
 			// Boss has escaped and arrived on base territory.
 			else if (eventType == "EVT_ENEMY_CTRL_BOSS_ESCAPE_ENDED")
@@ -51,25 +76,34 @@
 				if (evt == null) return;
 				bossTerritoryId = evt.EnemyTerritoryId;
 
+				// Set before the dispatch, so that its listeners already read the arrival.
+				_phase = EscapePhase.ARRIVED;
+
 				// Open the boss board.
 				_frontDispatcher.DispatchEvent("EVT_CTRL_START_LAUNCH_FLOW", _evtLaunchFlow);
 			}
 			// Apply boss territory destruction.
 			else if(eventType == "EVT_ENEMY_CTRL_BOSS_DESTRUCTION_APPLY")
 			{
-				// Uses the id stored by the last escape event. If no escape event has come
-				// through, it still holds the field's default value.
-				MapController.Instance.CenterOnTerritory(bossTerritoryId, false);
+				// Without a known escape there is no territory to centre on or reset.
+				if (_phase != EscapePhase.NONE)
+				{
+					// Uses the id stored by the last escape event.
+					MapController.Instance.CenterOnTerritory(bossTerritoryId, false);
 
-				// Destroy buildings on boss territory and make the zone white.
-				Territory territory = mapLogic.GetTerritoryMutable (bossTerritoryId, false);
-				if (territory != null)
-				{
-					// A missing territory skips the reset, but runaway mode is still stopped
-					// below.
-					mapLogic.ResetBossZone (territory);
+					// Destroy buildings on boss territory and make the zone white.
+					Territory territory = mapLogic.GetTerritoryMutable (bossTerritoryId, false);
+					if (territory != null)
+					{
+						// A missing territory skips the reset, but runaway mode is still stopped
+						// below.
+						mapLogic.ResetBossZone (territory);
+					}
 				}
 
+				// The escape is over. Cleared before the stop, so that an escape begun from
+				// there would be kept.
+				_phase = EscapePhase.NONE;
 				bossManager.StopRunawayMode ();
 			}
 		}
